The cached company name can go stale. Suppose a data folder has been looked up and its name cached, and the path is then set to an empty string, to a folder the hub reports as invalid, or to a folder whose lookup throws. In each case DataFolderName keeps returning the previous folder's company name, which could make the user think they are working in the wrong company. After any path change, the name should describe only the current path. When no name is known, it should be null and looked up again on the next read, which may throw if the hub still fails.

The name of a data folder lives in strDataFolderName, and only two pieces of code write it. The DataFolderPath setter sets it to null when the new value is null. getDataFolderName sets it to the result of ReturnSingleValue, but only after the hub has answered the company-name request without error. Every other way out of getDataFolderName leaves the field untouched. That covers the early return of "" for an empty path, the early return of "" when ValidFolder says no, an exception from ValidFolder, and the two throws in its own error branch.

The setter stores the new path first and then, for any non-null value, calls getDataFolderName. The DataFolderName getter only calls getDataFolderName when the field is null. So once a name is cached, the getter returns it without asking again, whatever has happened to the path since.

Put those together and a stale name follows. Take an instance whose path is folder A. Reading DataFolderName gives "Maple Court Homes", which is now cached. Then DataFolderPath is set to folder B, and the hub answers the validity request with something other than "True" in any letter case. The setter stores B and calls getDataFolderName, which returns "" at the ValidFolder check without touching the field. The next read of DataFolderName sees a non-null field and returns "Maple Court Homes": the path says B and the name says A. The same happens when the path is set to "", because the IsNullOrEmpty check returns before anything is cleared. It also happens when ValidFolder or the company-name request throws. The exception leaves the setter with the path already changed and the old name still cached.

The stale name matters because DataFolderSelect runs through the same setter. If the user picks a folder and its lookup fails, the instance is left holding the newly chosen path next to the name of whatever folder it held before. Anything that shows the company name alongside the path would then misreport which company is open.

The cause is simple. The cached name is tied to a path, but nothing invalidates it when the path changes, except in the null case. The comment on the getter already says "for an empty or invalid path the lookup returns "" without setting the field, so this getter then returns null". That holds only if the field was null to begin with. It is false whenever a name was cached earlier.

The smallest correct fix is to have getDataFolderName clear strDataFolderName as its very first action, before the IsNullOrEmpty check and before ValidFolder can throw. Every route out of the method then leaves the field either null or holding the name the hub just returned for the current path. The setter needs no new logic. Its null branch still clears the field directly, and its non-null branch goes through getDataFolderName, which now clears it too. The getter calls getDataFolderName only when the field is already null, so clearing it there is a no-op and costs nothing.

I considered clearing the field in the setter instead, before the null check, and leaving getDataFolderName alone. That would cover every path change, but it puts the invariant in the caller rather than in the lookup. Any future caller of getDataFolderName could then leave stale state again. Clearing inside the lookup keeps the rule in one place: a lookup either produces the current name or leaves none.

A second option was to remember the path for which the name was fetched and compare it on every read. That adds a field and a comparison to fix something that clearing already fixes. It would also change behaviour for the three-argument constructor, which writes strDataFolderPath directly and relies on the name being null until first read. That constructor stays as it is: the name is null there and the first read still performs the lookup.

A third option was to roll the path back when the lookup throws, so the setter would be all-or-nothing. That changes what DataFolderPath returns after a failed assignment. It would also change what DataFolderPath holds after DataFolderSelect throws from the setter, and callers may rely on the chosen path surviving a failed name lookup. I leave the path behaviour untouched and only make sure the name does not lie about it.

The caller-visible effects are narrow, and the task names them. After a path change to an empty or invalid folder, DataFolderName returns null instead of the previous name. After a lookup that throws, the field is null, so the next read of DataFolderName repeats the lookup and may throw again where it used to quietly return the old name. The exceptions and their messages are unchanged, because the error branches are not touched. When the lookup succeeds, the result is exactly as before: the field gets ReturnSingleValue's answer, which may itself be null if no ReturnValue row exists.

Worked through with values: path A valid, name "Maple Court Homes" cached, then DataFolderPath set to "". Today, DataFolderName returns "Maple Court Homes" and sends no messages. With the fix, the setter calls getDataFolderName, which clears the field and returns "" at the empty check. The getter then finds null, calls the lookup again, gets "" back with no hub traffic, and returns null. For path B that the hub reports as not valid, today's read returns "Maple Court Homes". With the fix it returns null, and each later read sends one validity request and still returns null.

The existing test that sets DataFolderPath back to the company folder and expects a null name keeps passing. The old code could give null there only if the hub returned no ReturnValue. The new code gives null in that case and also when the folder is reported invalid. Valid lookups in the other tests still produce "Maple Court Homes". DataFolderSelect's null-or-empty branch still goes through the null setter path and still clears the name.

Besides the one new statement, several comments have to match. The field's summary should say null also means the last lookup failed, not only that nothing has been looked up yet. The setter's comment should say getDataFolderName clears the name itself before anything can fail. The getter's comment should no longer claim the field is left unset, and should note that an exception also leaves it null. The remark in DataFolderSelect should mention that the name is dropped and stays null after a throw. The summary of getDataFolderName should state the new guarantee.

A test should pin down three things. First, set a valid path, read the name, then set an invalid path and assert that DataFolderName is null. Second, do the same with an empty string. Third, make the hub fail the validity request on the second path, assert that the setter throws, and assert that a later read of DataFolderName throws again rather than returning the first company's name.

@@ -33,7 +33,9 @@
         /// </summary>
         private string strDataFolderPath;
         /// <summary>
-        /// Null means no name is cached yet, so the DataFolderName getter tries the lookup again.
+        /// Null means no name is known for the current path, either because none has been looked
+        /// up yet or because the last lookup failed, so the DataFolderName getter tries again.
+        /// Every lookup clears it first, so it never holds the name of an earlier path.
         /// </summary>
         private string strDataFolderName;
         private string m_username;
@@ -205,8 +207,8 @@
             // clears the cached name.
             if (strReturn != null && strReturn.Length > 0)
             {
-                // The setter looks up the name at once, which can send two more messages and
-                // throw.
+                // The setter drops the previous name and looks the new one up at once, which can
+                // send two more messages and throw; after a throw the name stays null.
                 this.DataFolderPath = strReturn;
             }
             else
@@ -224,8 +226,9 @@
             {
                 this.strDataFolderPath = value;
 
-                // A non-null value triggers getDataFolderName, whose result is dropped because it
-                // stores the field itself.
+                // A null value only clears the name. A non-null value triggers getDataFolderName,
+                // which clears the name itself before anything can fail and then stores the new
+                // one; its result is dropped for that reason.
                 if (value == null)
                 {
                     this.strDataFolderName = null;
@@ -241,8 +244,9 @@
         {
             get
             {
-                // For an empty or invalid path the lookup returns "" without setting the field, so
-                // this getter then returns null and retries on each read.
+                // For an empty or invalid path the lookup returns "" and leaves the field null, so
+                // this getter then returns null and retries on each read; an exception from the
+                // lookup also leaves it null, so the next read tries again.
                 if (this.strDataFolderName == null)
                 {
                     this.getDataFolderName();
@@ -273,10 +277,15 @@
         }
 
         /// <summary>
-        /// Validates the folder first, so ValidFolder's exceptions also come out of here.
+        /// Validates the folder first, so ValidFolder's exceptions also come out of here. The
+        /// cached name is cleared before anything else, so an empty or invalid path, or any
+        /// exception, leaves it null rather than holding the name of an earlier folder.
         /// </summary>
         private string getDataFolderName()
         {
+            // Whatever is cached belongs to a path that may no longer be current.
+            this.strDataFolderName = null;
+
             if (string.IsNullOrEmpty(this.DataFolderPath))
             {
                 return "";
